When the go-to number, product id or SmartList number passed to a DefaultSmartListGoToColumns invoke handler is empty or too large for a short, the error does not say which one was bad. The failure should name the parameter, and the value if it is out of range, while keeping today's exception types.

The InvokeEventArgs constructor reads three shorts out of args by position, each through its own Convert.ChangeType call. If a slot holds null, that call throws InvalidCastException; if it holds a number beyond Int16, it throws OverflowException. Both messages come from the framework and speak only of a null object or a value that is too large or too small. With three identical conversions in a row, whoever reads the error cannot tell whether IiGotoNumber, IiProductId or IiSmartlistNumber was at fault, and a slot mix-up is exactly the mistake that positional code invites.

I considered turning an empty slot into 0, since the string slot already lets null through. I reject that: a handler would then act on go-to 0 or product 0 as if the script had really passed it, which is worse than a failure. Clamping a large number has the same flaw. So the constructor keeps failing, but says why. One private helper takes the array, the slot and the parameter name, so the three reads stay uniform and the index and name sit side by side. I keep InvalidCastException and OverflowException as the thrown types, because a handler host may already catch them, and I attach the framework's overflow exception as the inner one.

Take 40000 in slot 1. Today it gives an OverflowException with no parameter name; afterwards the same type says "IiGotoNumber in slot 1 is 40000, outside the Int16 range." Null in slot 3 gives an anonymous InvalidCastException today, and afterwards "IiSmartlistNumber in slot 3 has no value." An ordinary 5 converts to 5 both ways.

Text that is not a number still raises FormatException untouched, and the IsSmartlistId conversion stays as it is. The comment above the conversions has to describe the new messages. A test should pin the exception type and parameter name for each of the three slots, the boundary where 32767 passes and 32768 fails, and a null id still being accepted.

@@ -58,13 +58,12 @@
 
                 internal InvokeEventArgs(Argument[] args) : 
                         base(args) {
-                    // Convert.ChangeType throws OverflowException when a number is outside the
-                    // Int16 range, for example 40000. It throws InvalidCastException when a short
-                    // slot holds null.
+                    // A short slot that holds null throws InvalidCastException, and one outside the
+                    // Int16 range throws OverflowException. Both messages name the parameter.
                     this._IsSmartlistId = ((string)(System.Convert.ChangeType(args[0].Value, typeof(string))));
-                    this._IiGotoNumber = ((short)(System.Convert.ChangeType(args[1].Value, typeof(Int16))));
-                    this._IiProductId = ((short)(System.Convert.ChangeType(args[2].Value, typeof(Int16))));
-                    this._IiSmartlistNumber = ((short)(System.Convert.ChangeType(args[3].Value, typeof(Int16))));
+                    this._IiGotoNumber = ReadShort(args, 1, "IiGotoNumber");
+                    this._IiProductId = ReadShort(args, 2, "IiProductId");
+                    this._IiSmartlistNumber = ReadShort(args, 3, "IiSmartlistNumber");
                 }
 
                 public virtual string inParam1 {
@@ -87,6 +86,18 @@
                         return this._IiSmartlistNumber;
                     }
                 }
+
+                private static Int16 ReadShort(Argument[] args, int slot, string name) {
+                    object value = args[slot].Value;
+                    if ((value == null)) {
+                        throw new InvalidCastException(name + " in slot " + slot + " has no value.");
+                    }
+                    try {
+                        return ((short)(System.Convert.ChangeType(value, typeof(Int16))));
+                    } catch (OverflowException ex) {
+                        throw new OverflowException(name + " in slot " + slot + " is " + value + ", outside the Int16 range.", ex);
+                    }
+                }
             }
 
 
